Message boxes open without a sound. A user who is looking at another window or screen, or who relies on audio cues, can miss an error or a question, whereas the standard Windows message box announces itself with the system sound for its kind. Our boxes should do the same: whenever one is shown, modally or not, it plays the Windows sound matching its type, following the user's sound scheme. This should apply to existing callers without changes on their side. Code that opens a box where a sound would be a nuisance needs a way to keep that one box quiet.

Both ways of opening the box, `ShowDialog` and `Show`, do nothing but call `ShowItemDialog` with a factory for `MessageBoxDialog`. Neither gives any audible signal, and I assume `ShowItemDialog` does not either, since it is probably a general helper for item dialogs that knows nothing about message types. The view model does know: the constructor stores `Type`, which says whether the box is a question, a warning, an error or plain information. That is all that is needed to pick a sound, so the gap can be closed here.

The framework already offers what I want in `System.Media.SystemSounds`. Its members stand for the sound events in the Windows sound settings, so whatever the user has assigned or muted is respected without any work from us. Bundling our own audio files would ignore those settings and add resources to maintain. The naming differs a little from the box types: a warning corresponds to `Exclamation`, an error to `Hand`, and information to `Asterisk`, while a question has its own `Question` entry.

I put the mapping in a private `Sound` property with a switch over `Type`, and let the default branch return `Asterisk`. Information therefore needs no case of its own, and a type added later still gets a sensible, mild sound instead of an exception. The property stays private because nothing outside needs to know which sound is chosen. What the user hears has to agree with the `Icon` they see, so the two should be compared type by type when this is reviewed.

The sound has to start before `ShowItemDialog` is called. `ShowDialog` returns the user's answer, so that call blocks until the box is closed, and anything placed after it would be heard only once the user has already reacted. `Show` gets the same order for consistency. `SystemSound.Play` does not wait for the sound to finish, so opening the box is not held up noticeably. Both methods go through one small `PlaySound` helper, which keeps the check for quiet boxes in a single place.

For the opt-out I add a settable `SuppressSound` property next to `DefaultButton`. Phrasing it negatively means the natural `false` of a bool gives the wanted default, so no constructor has to set anything. Making the sound opt-in instead would leave every current box as silent as it is today until each caller is touched. The shared helpers in `MailGatewayViewModelBase` build question, warning, information and error boxes through these same constructors, and they should benefit straight away.

Take a box created with `MessageBoxType.Warning` and opened with `ShowDialog`. At present the call goes directly to `ShowItemDialog` and nothing is heard. With the new lines `SuppressSound` is `false`, `Sound` yields `SystemSounds.Exclamation`, that plays, and then the dialog opens with the same arguments as before and its result is returned untouched. An error box opened with `Show` plays `SystemSounds.Hand` first. If the caller sets `SuppressSound` to `true` on either one, `PlaySound` does nothing and the box opens exactly as it does now.

Some cases are worth knowing about. Many Windows sound schemes assign nothing to the question event, so question boxes can remain silent on such machines. That matches the system's own behaviour, and I do not want to substitute another sound and overrule the user's settings. Showing the same view model twice plays the sound twice, which is right because each showing is a new announcement. `SuppressSound` is read at the moment of showing, so it has to be set before the box is opened, and its comment says so.

A unit test can pin down that `SuppressSound` is `false` after construction, because the default is what existing callers depend on. The playback itself is hard to assert, as `SystemSounds` is static and hands the work to Windows. I would check it by hand: each of the four types through `ShowDialog`, at least one through `Show`, and one with the sound suppressed, using a sound scheme in which all four events have distinct sounds.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Media;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -30,6 +31,11 @@
 
         public DefaultButton DefaultButton { get; set; }
 
+        /// <summary>
+        /// True opens the box without the system sound of its type; to be set before the box is shown.
+        /// </summary>
+        public bool SuppressSound { get; set; }
+
         public ImageSource Icon
         {
             get
@@ -44,6 +50,27 @@
                         return SystemIcons.Error.ToImageSource();
                     default:
                         return SystemIcons.Information.ToImageSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sound Windows assigns to this type of message; the user's sound scheme decides what is heard.
+        /// </summary>
+        private SystemSound Sound
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case MessageBoxType.QuestionMark:
+                        return SystemSounds.Question;
+                    case MessageBoxType.Warning:
+                        return SystemSounds.Exclamation;
+                    case MessageBoxType.Error:
+                        return SystemSounds.Hand;
+                    default:
+                        return SystemSounds.Asterisk;
                 }
             }
         }
@@ -74,12 +101,27 @@
         /// </summary>
         public bool ShowDialog()
         {
+            PlaySound();
+
             return ShowItemDialog(this, viewModel => new MessageBoxDialog(viewModel));
         }
 
         public void Show()
         {
+            PlaySound();
+
             ShowItemDialog(this, viewModel => new MessageBoxDialog(viewModel), false);
+        }
+
+        /// <summary>
+        /// Has to run before the dialog opens, as a modal dialog returns only after it was closed.
+        /// </summary>
+        private void PlaySound()
+        {
+            if (!SuppressSound)
+            {
+                Sound.Play();
+            }
         }
     }
 }
